When the bowl is opened, the three dice only follow the bowl vertically. Their x positions are fixed world values near zero, so a bowl placed anywhere other than x = 0 shows its dice off to one side. Opening also forces every die's z to 0, dropping whatever depth the scene gave it. The three landing areas are hard-coded, and nothing keeps the dice apart if those areas are ever changed to overlap. The dice should land around the bowl wherever it sits and keep their own depth. The areas should be adjustable per scene, and the dice should stay visibly separate.

Today OpenKratip reads the bowl's position into a Vector2 called kratipPos and builds three dice positions from it. Each y is kratipPos.y plus a random offset. Each x is a bare Random.Range result that never touches kratipPos.x. Dice 1 gets something between -0.5 and -0.3, dice 2 between -0.2 and 0.2, and dice 3 between 0.3 and 0.5. The comment above those lines says outright that x ignores the bowl's x. The layout therefore only looks right while the bowl is centred on world x = 0.

A concrete case shows the gap. Put the bowl at (2, 1, 0). Dice 1 today lands at an x between -0.5 and -0.3, more than two units left of the bowl, with y between 0.76 and 0.96. With the positions taken relative to the bowl, the same draw lands dice 1 at x between 1.5 and 1.7, still with y between 0.76 and 0.96. For a bowl at x = 0 the two versions give identical numbers, so the scenes that work today keep working.

The second weakness is depth. Each computed position is a Vector2, and assigning a Vector2 to transform.position goes through the implicit conversion, which sets z to 0. Whatever z the dice were built with is lost the first time the bowl opens and never comes back. The dice are sprites, so ordering probably comes mostly from sorting layers. Still, nothing in this class should silently rewrite a depth it doesn't own. I want each die to keep its current z and only have x and y moved.

The third point is that the landing areas are literals buried in OpenKratip. A scene with a larger bowl sprite, or a differently drawn open bowl, cannot adjust them without editing code. The host scene already builds this component and wires its fields from code, and HiloMPScene adds it at runtime. Public serialized fields therefore fit how the rest of the program configures the bowl. I'll describe each area with a small serializable class beside ResultDice. It holds minX, maxX, minY and maxY as offsets from the bowl, plus a method that draws a random point inside. The defaults copy today's numbers exactly. Dice 1 gets x -0.5 to -0.3 and y -0.24 to -0.04. Dice 2 gets x -0.2 to 0.2 and y 0.26 to 0.46. Dice 3 gets x 0.3 to 0.5 and y -0.24 to -0.04. Today's dice 1 call passes -0.3 as min and -0.5 as max. Unity's float Random.Range still draws within that interval, so writing the bounds in order keeps the same interval.

Once the areas are adjustable they can overlap, and two dice could then sit on top of each other. So I'll keep a minimum distance between dice centres. Dice 1 is drawn freely. Dice 2 is redrawn while it lands closer than the spacing to dice 1, and dice 3 while it lands too close to either. The redraws are capped at a fixed number of tries. If an area is too tight to ever satisfy the spacing, the last pick is used rather than looping forever. A die that ends up close to another is far better than a frozen frame.

The default spacing matters, because I don't want today's distribution to change. I'll use 0.25 and check it against the default areas. Dice 1 and dice 3 are at least 0.6 apart in x. Dice 2 is at least 0.1 from dice 1 in x, since -0.2 against -0.3. In y, dice 2 is at least 0.3 above dice 1, since 0.26 against -0.04. The smallest possible distance is therefore at least 0.3, the redraw never fires with the defaults, and the first draw is always kept. The same holds between dice 2 and dice 3 by symmetry.

The order of random draws also stays the same. Today it goes x1, y1, x2, y2, x3, y3. The area's draw takes x before y, and the dice are drawn 1, 2, 3. With the defaults and no redraws, the sequence from a seeded Random.state matches today's. Placement is then applied per die as before: activate the object, then set its position. GameManager swaps sprites on goDiceShow1 and goDiceShow2 around opening, and those fields keep their names and types.

I considered turning the bowl's offsets into world space with kratipObj.transform.TransformPoint, so the layout would rotate and scale with the bowl. GameManager resets kratipObj's eulerAngles to zero, which suggests the bowl is rotated while shaking. Whether that reset happens before OpenKratip still has to be checked. TransformPoint would also scale the offsets by the bowl's scale, which silently changes the meaning of every number above. Adding the offsets to the bowl's world x and y keeps the units as they are today and fixes the actual defect, so I'll stay with that.

The distance checks compare offsets rather than world positions. All three offsets share the bowl as their origin, so the distances are the same either way, and no extra vectors need computing. The helper that checks closeness takes the already placed offsets as a params array. Dice 2 passes one and dice 3 passes two, without special cases.

The rest of the class stays as it is: CloseKratip, the result and history toggling, and KratipSetup's ordering through Init. The old comment that says x ignores the bowl becomes false, so it goes. The areas' own documentation now describes the left-low, centre-high, right-low layout as offsets from the bowl. The header comment at the top of the file also mentions the scatter, and I'll extend it to say the spots are laid out around the bowl's position and kept apart.

These fields carry field initialisers. A component added through AddComponent at runtime gets the defaults, and one placed in the editor serialises them on first add. A scene saved before this change gains the fields with their initial values, so nothing there needs migrating.

A test should pin down a few things. With the bowl at x = 0 and a fixed Random seed, the three positions match today's, apart from z. With the bowl moved to (2, 1, 0), every die's x lies within its area's bounds shifted by 2. A die given z = -1 before opening still has z = -1 afterwards. Set the areas for dice 1 and 2 to the same single point, which makes the spacing impossible. OpenKratip must still return, and both dice must be placed at that point.

@@ -1,7 +1,9 @@
 /*
  * Shows and hides the covered-dice bowl and its results. KratipSetup closes the bowl and hides the
  * current result and every history slot. OpenKratip swaps to the open sprite and scatters three
- * dice at random spots. ShowRstAndHistory reveals the current result plus one history slot, and
+ * dice at random spots inside three areas laid out around the bowl's position, keeping the dice
+ * apart and leaving each die's depth alone. ShowRstAndHistory reveals the current result plus one
+ * history slot, and
  * HideResult hides only the current result.
  */
 using UnityEngine;
@@ -25,6 +27,24 @@
 	public ResultDice currentResult;
 
 	public ResultDice[] historyResults;
+
+	/// <summary>
+	/// Landing areas as offsets from the bowl's position: dice 1 lands left and low, dice 2 centred
+	/// and high, dice 3 right and low.
+	/// </summary>
+	public ScatterArea dice1Area = new ScatterArea(-0.5f, -0.3f, -0.24f, -0.04f);
+
+	public ScatterArea dice2Area = new ScatterArea(-0.2f, 0.2f, 0.26f, 0.46f);
+
+	public ScatterArea dice3Area = new ScatterArea(0.3f, 0.5f, -0.24f, -0.04f);
+
+	/// <summary>
+	/// Smallest distance kept between two dice centres; a pick that comes closer is drawn again,
+	/// up to MaxScatterTries picks, after which the last pick is used.
+	/// </summary>
+	public float minDiceSpacing = 0.25f;
+
+	private const int MaxScatterTries = 10;
 
 	/// <summary>
 	/// Only reached through KratipSetup, so closing always happens before results are hidden.
@@ -95,18 +115,69 @@
 	{
 		goClose.SetActive(false);
 		goOpen.SetActive(true);
-		Vector2 kratipPos = kratipObj.transform.position;
-		// X values ignore the bowl's x, while y is offset from it: dice 1 lands left and low, dice
-		// 2 centred and high, dice 3 right and low.
-		Vector2 dice1Pos = new Vector2(Random.Range(-0.3f, -0.5f), kratipPos.y + Random.Range(-0.24f, -0.04f));
-		Vector2 dice2Pos = new Vector2(Random.Range(-0.2f, 0.2f), kratipPos.y + Random.Range(0.26f, 0.46f));
-		Vector2 dice3Pos = new Vector2(Random.Range(0.3f, 0.5f), kratipPos.y + Random.Range(-0.24f, -0.04f));
-		goDiceShow1.SetActive(true);
-		goDiceShow1.transform.position = dice1Pos;
-		goDiceShow2.SetActive(true);
-		goDiceShow2.transform.position = dice2Pos;
-		goDiceShow3.SetActive(true);
-		goDiceShow3.transform.position = dice3Pos;
+		Vector3 kratipPos = kratipObj.transform.position;
+		Vector2 dice1Offset = dice1Area.RandomPoint();
+		Vector2 dice2Offset = PickApart(dice2Area, dice1Offset);
+		Vector2 dice3Offset = PickApart(dice3Area, dice1Offset, dice2Offset);
+		PlaceDice(goDiceShow1, kratipPos, dice1Offset);
+		PlaceDice(goDiceShow2, kratipPos, dice2Offset);
+		PlaceDice(goDiceShow3, kratipPos, dice3Offset);
+	}
+
+	private Vector2 PickApart(ScatterArea area, params Vector2[] placed)
+	{
+		Vector2 pick = area.RandomPoint();
+		for (int tries = 1; tries < MaxScatterTries && TooClose(pick, placed); tries++)
+		{
+			pick = area.RandomPoint();
+		}
+		return pick;
+	}
+
+	private bool TooClose(Vector2 pick, Vector2[] placed)
+	{
+		for (int i = 0; i < placed.Length; i++)
+		{
+			if (Vector2.Distance(pick, placed[i]) < minDiceSpacing)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Moves the dice to the bowl's position plus offset in x and y, keeping the dice's own z.
+	/// </summary>
+	private void PlaceDice(GameObject dice, Vector3 kratipPos, Vector2 offset)
+	{
+		dice.SetActive(true);
+		dice.transform.position = new Vector3(kratipPos.x + offset.x, kratipPos.y + offset.y, dice.transform.position.z);
+	}
+
+	[System.Serializable]
+	public class ScatterArea
+	{
+		public float minX;
+
+		public float maxX;
+
+		public float minY;
+
+		public float maxY;
+
+		public ScatterArea(float minX, float maxX, float minY, float maxY)
+		{
+			this.minX = minX;
+			this.maxX = maxX;
+			this.minY = minY;
+			this.maxY = maxY;
+		}
+
+		public Vector2 RandomPoint()
+		{
+			return new Vector2(Random.Range(minX, maxX), Random.Range(minY, maxY));
+		}
 	}
 
 	[System.Serializable]
